In the property grid, a list shows its numbered items but gives no way to change how many there are. Filling only ever adds items, so code has no direct call for setting an exact length either.

A derived list should be able to offer an editable count above its items, up to a highest count it chooses. Entering a number should grow the list with newly created items or drop items from the end, and the grid should then show the new rows. Numbers outside the range must be refused and leave the list alone. Code should be able to set the length too. Lists that do not opt in must look as they do now.

The list describes itself to the grid by building a collection of descriptors, one for each index from 0 up to Count. That is enough to edit an item in place, but nothing in the collection stands for the length of the list. A user who wants one more item, or one fewer, has no row to type into. The length is fixed by whatever code filled the list beforehand.

The filling side has a matching gap. FillToCapacity adds only the missing items and, as its own comment says, never removes, so a list at or above the requested capacity stays as it is. With five items, asking for two leaves five. That is a sensible contract for filling, and callers such as the segment list's two-argument overload build on it, so I do not want to bend it. I want a separate operation, ResizeTo, that means exactly this many: it hands growth to FillToCapacity and uses the RemoveRange inherited from List for shrinking.

For the grid, the natural place is the same descriptor collection. I can put a descriptor for the count in front of the items, and it needs nothing new from the owner lookup, because GetPropertyOwner already returns the list for any descriptor it is asked about. The descriptor therefore receives the list as its component, reads Count from it and writes through ResizeTo. The alternative of a custom dialog editor would pull in user interface code and still leave the length invisible in the grid itself.

I do not want this row to appear everywhere at once. The segment, thread and palette mark lists all derive from this class, and some of them probably have a length that other settings rely on. The segment list in particular has a fill that also takes a threads capacity, so a segment made by plain growth may need more preparation than CreateItem gives it; that has to be checked before that list opts in. So the row is off by default and a derived list has to ask for it.

Opting in also needs an upper bound. Every unit of growth creates a real item, and a slip of the keyboard that enters a number in the millions would otherwise start creating that many. Rather than a switch plus a separate maximum, I use one overridable value, GridCountLimit: zero, the default, means no row, and a positive number both shows the row and caps what can be typed. This avoids the state where the row is enabled but nobody has thought about a limit.

Take a list of three items. Today GetProperties returns three descriptors, and with the limit left at 0 it still returns those three. With the limit overridden to 8 it returns four, Count first with the value 3. Entering 5 creates two more items behind the existing three. Entering 2 after that removes three items starting at index 2, so the first two survive as the same objects. Entering 9 throws before anything is touched, and the list keeps its two items.

The range check sits in the descriptor's SetValue, because the limit is about what may be typed and not about what code may do. It covers negative numbers as well, so that a user gets one message stating the allowed range. ResizeTo has its own check for a negative count, since it is public and can be called directly; without it a negative number would reach RemoveRange and fail there with a less helpful argument error. A list that code has already made longer than the limit is still shown with its true count, and only a newly entered value has to fit.

After a change of length the rows on screen are out of date: there are too few after growth, and after shrinking some point at indexes that no longer exist. The descriptor therefore carries RefreshPropertiesAttribute.All, which tells the grid to query everything again once the value has been set. It also raises its value-changed notification for anyone who has subscribed to the descriptor. There is no meaningful default length, so resetting is not offered, and ShouldSerializeValue answers false.

Two comments need to follow the behaviour. The class summary speaks only of numbered child properties, and the remark on the filtered GetProperties overload says only that every item is always listed. The filter stays ignored, so the count row comes through that overload on the same terms as the items, and the remark should say so.

Tests should pin the default first: a derived list without an override yields exactly one descriptor per item. With a limit set, they should check that Count comes first, that growing keeps the existing items and appends created ones, that shrinking drops from the end, and that 0 empties the list. The limit itself must be accepted, while one above it and -1 must both throw and leave the length unchanged.

@@ -7,7 +7,8 @@
 	using Lanralor.Dependz;
 
 	/// <summary>
-	/// A list that presents its items to a property grid as numbered child properties.
+	/// A list that presents its items to a property grid as numbered child properties, after an
+	/// editable item count if the derived list sets a <see cref="GridCountLimit"/>.
 	/// </summary>
 	public abstract class ExpandableList<TListItem>
 		: List<TListItem>,
@@ -23,6 +24,24 @@
 			// no items.
 			FillToCapacity(
 				capacity);
+		}
+
+		/// <summary>
+		/// Adds created items, or drops items from the end, until the list holds exactly
+		/// <paramref name="count"/> items.
+		/// </summary>
+		public void ResizeTo(
+			int count)
+		{
+			if(count < 0) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if(count < Count) {
+				RemoveRange(count, Count - count);
+			}
+			else {
+				FillToCapacity(count);
+			}
 		}
 
 		public void FillToCapacity(
@@ -50,6 +69,12 @@
 		/// <returns>An item that be added to the list.</returns>
 		protected abstract TListItem CreateItem();
 
+		/// <summary>
+		/// The highest item count that can be entered in a property grid. At 0, the default, the
+		/// grid shows no count.
+		/// </summary>
+		protected virtual int GridCountLimit => 0;
+
 		protected abstract PropertyDescriptor CreateItemListPropertyDescriptor(
 			IBasicList<TListItem> parent,
 			int index);
@@ -68,12 +93,17 @@
 		/// </summary>
 		public object GetPropertyOwner(PropertyDescriptor pd) => this;
 		/// <summary>
-		/// The attribute filter is ignored; every item is always listed.
+		/// The attribute filter is ignored; every item is always listed, and so is the count if
+		/// there is a <see cref="GridCountLimit"/>.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => GetProperties();
 		public PropertyDescriptorCollection GetProperties()
 		{
 			var pdc = new PropertyDescriptorCollection(null);
+			if(GridCountLimit > 0) {
+				pdc.Add(
+					new CountPropertyDescriptor());
+			}
 			for(
 				int i = 0;
 				i < Count;
@@ -88,5 +118,35 @@
 			}
 			return pdc;
 		}
+
+		/// <summary>
+		/// Shows the item count in a property grid and resizes the list when it is changed there.
+		/// </summary>
+		private sealed class CountPropertyDescriptor : PropertyDescriptor
+		{
+			// The item rows change with the count, so the grid has to query them again.
+			public CountPropertyDescriptor()
+				: base(nameof(Count), new Attribute[] { RefreshPropertiesAttribute.All }) { }
+
+			public override Type ComponentType => typeof(ExpandableList<TListItem>);
+			public override Type PropertyType => typeof(int);
+			public override bool IsReadOnly => false;
+			public override bool CanResetValue(object component) => false;
+			public override void ResetValue(object component) { }
+			public override bool ShouldSerializeValue(object component) => false;
+			public override object GetValue(object component) => ((ExpandableList<TListItem>)component).Count;
+			public override void SetValue(object component, object value)
+			{
+				var list = (ExpandableList<TListItem>)component;
+				var count = (int)value;
+				if(count < 0 || count > list.GridCountLimit) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						$"The count must be between 0 and {list.GridCountLimit}.");
+				}
+				list.ResizeTo(count);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+		}
 	}
 }
